The skin grid keeps two lists, unowned and owned, in one scroll content, but the content height does not follow the list on show. Whichever method ran last sets it from its own list. Refreshing the owned skins while the unowned tab is open shrinks the content to the owned row count, so lower unowned rows can't be scrolled to. Switching tabs never resizes it. Cells created for the hidden list also appear among the visible ones until the next toggle. Both the height and the new cells should always follow the list currently on show.

The component keeps unowned cells in items and owned cells in items1, all parented to the same content object. showItemByToggle(value) shows one list and hides the other by calling SetActive on each cell. The scroll height is the content's sizeDelta.y, computed as Mathf.Ceil(count / 4f) * itemHeight. The count comes from a different place in each method. AddItem and setNotOwnItemsData use items.Count. AddOwnItems and setOwnItemsData use items1.Count. UpdateItemsData and UpdateItems1Data use dataList.Count. showItemByToggle does not touch the height. RemoveItem shrinks items without recomputing it. UpdateBuySucceed moves a cell from items to items1 and leaves the height as it was.

The height is therefore always that of the list touched last, not the list the player is looking at. The comment in AddOwnItems even says so: the height "matches whichever list was added to last". PanelSkin runs UpdateItemsData with the unowned list and then UpdateItems1Data with the owned list. Whatever tab is open, the second call decides the height.

Here is a concrete case. Say there are 9 unowned and 2 owned skins. After UpdateItemsData the height is Ceil(9 / 4f) = 3 rows. UpdateItems1Data then sets it to Ceil(2 / 4f) = 1 row. If the unowned tab is open, its nine cells sit in a content one row tall, and the ScrollRect lets the player reach only the first row. showItemByToggle(true) does not repair this because it never sets the height. The reverse case breaks too. With 1 unowned and 10 owned, the owned tab ends up one row tall after a call that last touched items.

A second symptom comes from the same cause. AddItem and AddOwnItems instantiate the prefab and leave the new cell active. A cell created for the hidden list, for example an owned cell created by UpdateItems1Data while the unowned tab is open, therefore shows up among the visible cells until the next toggle. It then also occupies a grid slot in the visible layout.

The root problem is that nothing records which list is on show. I will add a private field that showItemByToggle sets. It starts at true, meaning the unowned cells, so the defaults match the first toggle PanelSkin makes when the panel opens. Everything that sizes the content then goes through one private helper. It picks items.Count or items1.Count based on that field and applies the same Ceil(count / 4f) * itemHeight formula. The width stays contentSize.x as before.

I considered a lighter fix: recompute the height only inside showItemByToggle. That would cover the toggle, but it would leave the bug wherever a refresh, removal or purchase runs while a tab stays open. PanelSkin calls UpdateItems1Data after UpdateItemsData, and that call would still shrink the unowned view.

I also considered keeping two heights and switching between them. That duplicates state that the lists already hold. One helper reading the live count is simpler and cannot drift.

Every place that used to set the height now calls the helper instead: AddItem, AddOwnItems, setNotOwnItemsData, setOwnItemsData, UpdateItemsData and UpdateItems1Data. Three places that never set it also need the call. showItemByToggle needs it after the two SetActive loops. UpdateBuySucceed needs it after the move, since both lists change size. RemoveItem needs it after the cell leaves items.

In the two Update methods the height used to be set before reconciling. It now has to be set afterwards, at the end of each method, so it reflects the final cell count. The ScrollRect reset to verticalNormalizedPosition = 1 stays where it is.

That also changes the source of the count from dataList.Count to the cell list. After reconciliation the two are equal when ids in dataList are unique, which is how the lists are matched by id. If dataList ever held a duplicate id, the old code counted a row for a cell that does not exist, and the new code sizes to the actual cells.

For the visibility symptom, AddItem sets the new cell active only when the unowned list is on show. AddOwnItems sets it active only when the owned list is on show. Instantiating an active prefab runs Awake immediately, so deactivating the cell afterwards still leaves SkinItem initialised. Its Start simply waits until showItemByToggle activates the cell. Callers assign skinData right after AddItem or AddOwnItems, as before. The order of cells among the content's children does not change, since SetAsFirstSibling and SetAsLastSibling are unaffected.

I leave UpdateBuySucceed's visibility handling alone. The bought cell moves into items1 while it is visible, and PanelSkin follows the purchase with showItemByToggle(false), which settles visibility anyway. Deactivating the cell mid-purchase could interrupt anything SkinItem is still running on it. That method therefore only gains the height refresh.

Several comments become false and need mending: the header comment, the "Example" comment in AddItem, the AddOwnItems comment about "whichever list was added to last", and the UpdateItemsData comment saying the height comes from the data count. The example moves onto the helper, since that is where the arithmetic now lives.

Revisiting the first example under the new code: with 9 unowned and 2 owned and the unowned tab open, UpdateItems1Data ends with the helper. The helper reads items.Count = 9 and keeps 3 rows. Toggling to owned recomputes Ceil(2 / 4f) = 1 row, and toggling back gives 3 rows again. With 1 unowned, 10 owned and the owned tab open, adding an unowned cell produces a hidden cell, and the height stays Ceil(10 / 4f) = 3 rows. A test should pin down these points. First, sizeDelta.y equals rows of the list on show after each public method, whatever the other list holds. Second, a cell added to the hidden list is inactive. Third, after a purchase both counts and the height match the shown tab.

@@ -1,7 +1,9 @@
 /*
  * Grid of SkinItem cells under the SkinContent object, kept in two lists: items for unowned skins
  * and items1 for owned ones, all children of the same content. showItemByToggle shows one list and
- * hides the other, and each add or update sets the content height to whole rows of four cells. The
+ * hides the other and remembers which one is on show; cells added later start hidden when their
+ * list is not on show. Every add, move, removal or update sets the content height to whole rows of
+ * four cells of the list on show, never of the hidden one. The
  * Update methods reconcile a cell list with a data list by skin id: matching cells are refreshed,
  * new ids get cells and cells whose id is gone are destroyed. The first instance is stored in the
  * static instance field, and later ones destroy this component.
@@ -26,6 +28,8 @@
 	private const int OFFSET_Y = 80;
 	public List<GameObject> items=new List<GameObject>();
 	public List<GameObject> items1=new List<GameObject>();
+	// Which list showItemByToggle last put on show; true for the unowned cells, as at start.
+	private bool m_showNotOwn = true;
 
 	void Awake()
 	{
@@ -53,10 +57,10 @@
 		GameObject newObj= Instantiate(item) as GameObject;
 		newObj.transform.SetParent(content.transform, false);
 		items.Add(newObj);
-		// Example: 9 cells give 9 / 4 = 2.25, rounded up to 3 rows, so the height is 3 times
-		// itemHeight; the width stays at the size read in Awake.
-		float row = items.Count / 4f;
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
+		// An unowned cell added while the owned cells are on show stays hidden until the toggle
+		// brings the unowned list back.
+		newObj.SetActive (m_showNotOwn);
+		refreshContentHeight ();
 	}
 
 	public void AddOwnItems()
@@ -64,15 +68,15 @@
 		GameObject newObj= Instantiate(item) as GameObject;
 		newObj.transform.SetParent(content.transform, false);
 		items1.Add(newObj);
-		float row = items1.Count / 4f;
-		// Height follows only the owned count, so it matches whichever list was added to last.
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
+		// An owned cell added while the unowned cells are on show stays hidden until the toggle
+		// brings the owned list back; the height keeps following the list on show.
+		newObj.SetActive (!m_showNotOwn);
+		refreshContentHeight ();
 	}
 
 	public void setNotOwnItemsData(List<SkinData> dataList)
 	{  
-        float row = items.Count / 4f;
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
+		refreshContentHeight ();
 		for(int i = 0 ; i < items.Count ; i++)
 		{
 			// dataList needs at least as many entries as items, since cells are filled by index.
@@ -82,8 +86,7 @@
 
 	public void setOwnItemsData(List<SkinData> dataList)
 	{
-		float row = items1.Count / 4f;
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
+		refreshContentHeight ();
 		for(int i = 0 ; i < items1.Count ; i++)
 		{
 			items1 [i].GetComponent<SkinItem> ().skinData = dataList [i];
@@ -92,7 +95,9 @@
 
 	public void showItemByToggle(bool value)
 	{
-		// true shows the unowned cells and hides the owned ones; false does the reverse.
+		// true shows the unowned cells and hides the owned ones; false does the reverse. The
+		// choice is kept so later adds and updates size the content for the list on show.
+		m_showNotOwn = value;
 		for (int i = 0; i < items.Count; i++) 
 		{
 			items [i].SetActive (value);
@@ -101,6 +106,7 @@
 		{
 			items1 [j].SetActive (!value);
 		}
+		refreshContentHeight ();
 	}
 
 	public void UpdateBuySucceed(SkinDataProto data)
@@ -120,16 +126,17 @@
 				items.Remove (items [i]);
 			}
 		}
+		// Both lists changed size, so the height follows the one on show.
+		refreshContentHeight ();
 		// The bought skin also becomes the player's skin locally.
 		GameData.playerSkinId = data.skinId;
 	}
 
 	public void UpdateItemsData(List<SkinData> dataList)
 	{
-		// Scrolls to the top, and the height comes from the data count, not the cell count.
+		// Scrolls to the top; the height is set once the cells match dataList, and only from the
+		// list on show.
 		this.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
-		float row = dataList.Count / 4f;
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
 		for (int i = 0; i < items.Count; i++) 
 		{
 			// First pass refreshes cells whose id is in dataList and destroys the rest; i-- keeps
@@ -167,6 +174,7 @@
 				items.ForEach (x => x.transform.SetAsLastSibling ());
 			}
 		}
+		refreshContentHeight ();
 	}
 
 	private int compareByIdDescending(GameObject x,GameObject y)
@@ -178,8 +186,6 @@
 	public void UpdateItems1Data(List<SkinData> dataList)
 	{
 		this.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
-		float row = dataList.Count / 4f;
-		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
 		// First pass adds a cell for each owned id without one and makes it the first child.
 		for (int i = 0; i < dataList.Count; i++) 
 		{
@@ -222,6 +228,8 @@
 				i--;
 			}
 		}
+		// The owned cells now match dataList; the height still follows the list on show.
+		refreshContentHeight ();
 	}
 
 	public void setShowUsedImage(int id)
@@ -299,5 +307,18 @@
 	{
 		items.Remove (t);
 		Destroy (t);
+		refreshContentHeight ();
+	}
+
+	/// <summary>
+	/// Sizes the content to whole rows of four cells of the list on show: items while the unowned
+	/// cells are shown, items1 otherwise. Example: 9 cells give 9 / 4 = 2.25, rounded up to 3 rows,
+	/// so the height is 3 times itemHeight; the width stays at the size read in Awake.
+	/// </summary>
+	private void refreshContentHeight()
+	{
+		int count = m_showNotOwn ? items.Count : items1.Count;
+		float row = count / 4f;
+		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, Mathf.Ceil (row) * itemHeight);
 	}
 }
